In the form search handler, the form type and state filters are built up through placeholder lists and repeated reassignment. A reader has to follow each variable through several values to learn what the search receives. Each filter should be decided once, in one readable place, because these lines determine which forms a user can see. Search results and the echoed filters must stay exactly the same.

The form type filter takes more steps than it needs. `eformtypesbyrights` first holds the raw rights of the user, then is overwritten with those rights intersected with the ids in `FormTypeDetails`. `eformtypes` starts as a copy of that, may be replaced by the requested templates intersected with the rights, and is finally replaced again by a distinct copy of itself. The state filter has the same shape: `FilterByStates` is created empty, never used in that form, and filled only after `stateFilter` has itself been created empty and perhaps replaced.

None of this gives a wrong result, but the same name means different things on different lines. The variable called "by rights" is only trustworthy after its second assignment, and someone adding a line between the two would work with form types that no longer exist. I want every local here to have one meaning, so the raw rights get their own name and the two choices become conditional expressions. Moving the logic into helper methods would also work, but each choice is a single condition used once, so a named boolean next to it reads more directly.

The final `Distinct` can go because `Intersect` is a set operation and already yields each id once, in the order of the sequence it is called on. With rights {A, B, B}, known types {A, B} and no templates, the present lines reach {A, B} at the intersection, and `Distinct` changes nothing; the new lines stop at {A, B}. With templates {X, A, A} and the same rights, both versions give {A}. If no requested template is permitted, both give an empty list, and I must not let that fall back to all rights. The condition therefore tests what was requested, not what survives the intersection. I state the distinctness in a comment, since it is no longer spelled out by a call.

For states, a null or empty request still gives an empty list, and a request of {S1, S2} still gives those two in that order. One detail deserves care: the search is handed a copy made with `ToList`, while `stateFilter` refers to the list from the query itself. I keep that separation by copying at the call, so nothing the search might do to its argument can reach the list that is echoed. The paging defaults, the sort column and the descending direction are left alone.

A test with a substituted contract DAO should pin down the arguments passed to `Search`: duplicated rights without templates, a mix of permitted and forbidden templates, only forbidden templates, and states that are null, empty and filled. It should also check that the state list passed to the search is a different instance from the one in the query. All of these should hold before and after the change, which makes them a fair guard for a pure readability cleanup.

@@ -53,19 +53,18 @@
 
 
             var user = _securityService.CurrentUser.Id;
-            IList<Guid> eformtypesbyrights = EformTypeRights.ET[user];
-            // Drops any right to a form type that is no longer in FormTypeDetails.
-            eformtypesbyrights = eformtypesbyrights.Intersect(FormTypeDetails.ET.Select(x => x.Id)).ToList();
-            List<Guid> eformtypes = eformtypesbyrights.ToList();
+            IList<Guid> rights = EformTypeRights.ET[user];
+            // Drops any right to a form type that is no longer in FormTypeDetails. Intersect also
+            // removes duplicates, so the ids are distinct from here on.
+            List<Guid> eformtypesbyrights = rights.Intersect(FormTypeDetails.ET.Select(x => x.Id)).ToList();
 
-            if (query.Templates != null && query.Templates.Count > 0)
-            {
-                // Requested templates the user may not use are dropped without notice. Example:
-                // templates {A,X} with rights {A,B} search only A.
-                eformtypes = query.Templates.Intersect(eformtypesbyrights).ToList();
-            }
+            // Requested templates the user may not use are dropped without notice. Example:
+            // templates {A,X} with rights {A,B} search only A.
+            bool hasTemplates = query.Templates != null && query.Templates.Count > 0;
+            List<Guid> eformtypes = hasTemplates
+                ? query.Templates.Intersect(eformtypesbyrights).ToList()
+                : eformtypesbyrights;
 
-            eformtypes = eformtypes.Distinct().ToList();
             IList<Guid> owners = new List<Guid>();
             // Only an explicit false leaves the owner list empty; any other value limits the
             // search to the current user.
@@ -74,20 +73,16 @@
                 owners.Add(user);
             }
             ContractSearchFilterDto filter = new ContractSearchFilterDto { Text = query.SearchText, Owners = owners };
-            List<Guid> FilterByStates = new List<Guid>();
 
             // Missing paging values default to the first page with 10 items. Example: a null index
             // with size 25 gives page 0 of 25.
             var pid = new PagingInfoDto(query.PageIndex ?? 0, query.PageSize ?? 10);
-            IList<Guid> stateFilter = new List<Guid>();
-            if (query.States != null && query.States.Count > 0)
-            {
-                stateFilter = query.States;
-            }
-            FilterByStates = stateFilter.ToList();
+            // The result echoes this list, so the search below gets its own copy.
+            bool hasStates = query.States != null && query.States.Count > 0;
+            IList<Guid> stateFilter = hasStates ? query.States : new List<Guid>();
             // The sort column defaults to Changedate, and the direction is always descending
             // whichever column is chosen.
-            PagedDataDto<ContractDomain> data = _contractDao.Search(query.SupplierId, FilterByStates, eformtypes, pid, new SortingInfoDto(query.SortingColumn ?? "Changedate", SortDirection.Descending), filter, query.FilterByTags, query.ParentContractId);
+            PagedDataDto<ContractDomain> data = _contractDao.Search(query.SupplierId, stateFilter.ToList(), eformtypes, pid, new SortingInfoDto(query.SortingColumn ?? "Changedate", SortDirection.Descending), filter, query.FilterByTags, query.ParentContractId);
             var result = await _eformsHelper.MakeListAsync(data.CurrentData, ct).ConfigureAwait(false);
 
             // An empty list here means no state filter was applied.
